The catalogue tests cover little more than the happy paths. Search is checked with a single matching term, and nothing shows what happens when no title matches or the box is cleared again. A failed Xtream login is only tried before any list exists. Kind switching is tested in one direction only. Reloads are never checked for appending instead of replacing. Catalog's static Xtream and M3u are only tested for what they reject, not for what they return. I want tests that pin down how the dialog's list behaves through these steps and what Catalog itself produces.

The catalogue half of these tests drives the "M3U link" and "Xtream Codes" dialogs through a few helpers. Dialog clicks the player button and takes the last owned form. Load fills text boxes by position and waits for "Load catalog" to be enabled again. Items renders the first list box as "name|url" strings. DoubleClick selects a row and raises OnDoubleClick. The final test calls Catalog's static methods directly, and only to show rejections: a query string in the Xtream server, user info in a download URL, and an ftp entry dropped from an M3U text.

Several behaviours a user relies on are not pinned down. The search test types "FILM" and sees one row, which shows case-insensitive matching on a name suffix and nothing more. Nobody checks that a term matching nothing empties the list rather than leaving it unfiltered. Nobody checks that clearing the box brings every title back in playlist order. A search implemented as "filter once and forget the rest" would pass today.

The M3U test does show that a failed load keeps the previous list. For Xtream, the wrong-password load happens first, while the list is still empty, so a dialog that wiped its list on failure would pass. Kind switching goes only from Live TV to Movies. If a later load merged into the old list, or kept series rows after switching back, no test would notice. The M3U test also checks the message "1 titles loaded." after the HLS load but not the rows at that moment. Loading the same playlist twice is never tried. So appending instead of replacing would go unseen as long as the counts happened to fit.

On the Catalog side, the dialog tests see Xtream results only through the UI. The static M3u test only asserts names. It says in a comment that the relative b.ts entry is kept, but never checks what URL it resolves to.

I first want one way of rendering titles, so dialog rows and Catalog results are compared on the same terms. I pull the "name|url" projection out of Items into a Rows helper over IEnumerable<MediaItem>, and Items calls it. That lets the new Catalog tests say Assert.Equal(LiveTv(), Rows(Catalog.Xtream(...))) and check the very arrays the dialog tests check. The expected arrays themselves — the playlist's three titles, the two live channels, the one movie — repeat across tests. I turn them into small static methods rather than fields because provider is only known after Start has run. The existing literal arrays in the M3U and Xtream tests are replaced by these, and the values stay the same. A Search helper wraps "type into the last text box", which is how the search test already reaches the box, and that test uses it too.

For search, I use a middle-of-name, mixed-case term: "from THE" against "Live from the API". Today's "FILM" case cannot tell a suffix check from a contains check. That term appears in no other name and in no URL, so exactly Playlist()[2] should remain. Then "no such title" must give an empty list, and "" must give Playlist() again in order. That last check is what catches a filter that discards the rows it hides.

For reloads, the M3U test gains an Items check right after the HLS load, so "1 titles loaded" is matched by one row, the HLS stream. The existing comment about the player_api.php failure keeping "the previous HLS list" stays true, since that check is untouched. A separate test loads playlist.m3u twice and expects "3 titles loaded. Double-click to play." and Playlist() the second time. If the dialog appended, the second load would report 6 and show duplicates.

For Xtream failure, the new test logs in with "secret" first, expecting "2 titles loaded. Double-click to play.". It then loads with "wrong" and expects the message to start with "Catalog could not load.", just as the existing wrong-password load does. After that, Items must still equal LiveTv(). I also double-click row 1 and wait for "Media loaded." to show the kept rows are still usable. Row 1 is Sports One, /live/demo/secret/102.ts, the same stream the existing Xtream test already plays. So this relies on no provider file the suite does not already use.

Kind switching gets a round trip: Live TV, then Movies, then Series, then Live TV again. Each load is checked for its message and its exact rows. The series row "Test Series|series:301" and its count of "1 titles loaded." come straight from the existing tests, and the movie count of "1 titles loaded." matches the single movie row the existing Xtream test checks. Ending on Live TV is the part that matters, because a stale movie or series row would show up as an extra entry next to News 24 and Sports One. I pass "Live TV" to Kind because that is the kind string Catalog.Xtream is already called with. The dialog's combo is probably filled with the same strings, since the existing tests select "Movies" and "Series" by text.

The series test loads episodes after the password box is edited, but ignores what Loaded returns. I have it assert "2 titles loaded. Double-click to play." there. The episode list it then checks has two rows, so the message and the rows agree. This tightens a check and loosens none.

The Catalog tests call Xtream for all three kinds with the same empty last argument the existing rejection test passes. They expect the same rows the dialog shows. For a wrong password they assert an exception. I use Assert.ThrowsAny<Exception> there, not the exact-type Throws<Exception> of the existing test. A failed login probably surfaces as whatever the HTTP or JSON layer throws rather than a plain Exception, and the point is only that failure is an error, not an empty catalogue. That is what lets the dialog keep its last list.

For M3u, I avoid new hosts and build entries from provider itself. Two absolute entries named One and Two must come back as "One|<provider>/clip.ts" and "Two|<provider>/clip.mp4", in that order. For relative resolution, new Uri(provider) has path "/", so "b.ts" should become provider + "/b.ts". A second base, provider + "/lists/playlist.m3u", should turn "b.ts" into provider + "/lists/b.ts". That is what separates resolving against the playlist's directory from simply gluing the name onto the server root. I skip an empty playlist case on purpose. Loading player_api.php as a playlist already fails in the dialog, which suggests M3u may treat "no entries" as an error, and I won't pin a guess.

All new dialog tests close their dialog at the end, as the existing ones do. They run on the shared player and provider, so sequential execution still holds. The header comment says "the last test calls Catalog's static methods directly". That stops being true once there are three such tests, so I reword it to say the last tests call them and compare against what the dialogs list.

@@ -4,8 +4,8 @@
  * finds controls by their visible text in the form's control tree and clicks them on the UI
  * thread. It polls the status label or libmpv properties until the expected state appears. Every
  * test shares that one player form and provider, which is why the assembly attribute keeps them
- * sequential. Catalogue tests work through dialogs owned by the player, and the last test calls
- * Catalog's static methods directly.
+ * sequential. Catalogue tests work through dialogs owned by the player, and the last tests call
+ * Catalog's static methods directly and compare their results with what the dialogs list.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,21 @@
     /// The message label is the last label in the dialog's tree.
     /// </summary>
     static string Message(Form d) { return On(() => All<Label>(d).Last().Text); }
-    static string[] Items(Form d) { return On(() => All<ListBox>(d)[0].Items.Cast<MediaItem>().Select(m => m.Name + "|" + m.Url).ToArray()); }
+    /// <summary>
+    /// Renders titles as "name|url", the form every list assertion compares against, so the
+    /// dialog's rows and Catalog's own results are checked against the same expected arrays.
+    /// </summary>
+    static string[] Rows(IEnumerable<MediaItem> items) { return items.Select(m => m.Name + "|" + m.Url).ToArray(); }
+    static string[] Items(Form d) { return On(() => Rows(All<ListBox>(d)[0].Items.Cast<MediaItem>())); }
+    /// <summary>
+    /// The search box is the last text box in the dialog; typing into it filters the shown list.
+    /// </summary>
+    static void Search(Form d, string text) { Do(() => All<TextBox>(d).Last().Text = text); }
+    // The titles the provider stand-in serves. Methods rather than fields, because provider is
+    // only known once Start has run.
+    static string[] Playlist() { return new[] { "News 24|" + provider + "/clip.ts", "Short Film|" + provider + "/clip.mp4", "Live from the API|" + provider + "/live/demo/secret/102.ts" }; }
+    static string[] LiveTv() { return new[] { "News 24|" + provider + "/live/demo/secret/101.ts", "Sports One|" + provider + "/live/demo/secret/102.ts" }; }
+    static string[] Movies() { return new[] { "Short Film|" + provider + "/movie/demo/secret/201.mp4" }; }
     static void Kind(Form d, string kind) { Do(() => All<ComboBox>(d)[0].SelectedItem = kind); }
     /// <summary>
     /// "Load catalog" is disabled while a load runs, so its re-enabling marks the end of the load.
@@ -237,8 +251,10 @@
     {
         Form d = Dialog("M3U link");
         Assert.Equal("3 titles loaded. Double-click to play.", Load(d, provider + "/playlist.m3u"));
-        Assert.Equal(new[] { "News 24|" + provider + "/clip.ts", "Short Film|" + provider + "/clip.mp4", "Live from the API|" + provider + "/live/demo/secret/102.ts" }, Items(d));
+        Assert.Equal(Playlist(), Items(d));
         Assert.Equal("1 titles loaded. Double-click to play.", Load(d, provider + "/hls.m3u8"));
+        // The HLS list replaces the playlist's titles instead of joining them.
+        Assert.Equal(new[] { "HLS stream|" + provider + "/hls.m3u8" }, Items(d));
         // Loading player_api.php as a playlist fails, and the check below shows the previous HLS
         // list is kept.
         Assert.StartsWith("Catalog could not load.", Load(d, provider + "/player_api.php"));
@@ -246,14 +262,41 @@
         Do(d.Close);
     }
 
+    [Fact] public void LoadingTheSamePlaylistAgainReplacesRatherThanAppends()
+    {
+        Form d = Dialog("M3U link");
+        Assert.Equal("3 titles loaded. Double-click to play.", Load(d, provider + "/playlist.m3u"));
+        // A second load of the same address reports the same count and shows each title once.
+        Assert.Equal("3 titles loaded. Double-click to play.", Load(d, provider + "/playlist.m3u"));
+        Assert.Equal(Playlist(), Items(d));
+        Do(d.Close);
+    }
+
     [Fact] public void SearchFiltersAndDoubleClickPlaysTheTitle()
     {
         Form d = Dialog("M3U link"); Load(d, provider + "/playlist.m3u");
         // "FILM" matches "Short Film", so the search ignores case.
-        Do(() => All<TextBox>(d).Last().Text = "FILM");
+        Search(d, "FILM");
         Assert.Equal(new[] { "Short Film|" + provider + "/clip.mp4" }, Items(d));
         Assert.Equal("Connecting...", DoubleClick(d, 0)); Until(() => Status(player) == "Media loaded.");
         Assert.Equal(provider + "/clip.mp4", On(() => Field<string>(player, "current")));
+        Do(d.Close);
+    }
+
+    [Fact] public void SearchMatchesAnyPartOfTheNameAndClearingItRestoresTheFullList()
+    {
+        Form d = Dialog("M3U link"); Load(d, provider + "/playlist.m3u");
+        // "from THE" sits in the middle of "Live from the API", in another case, and in no other
+        // name or address, so exactly that row remains.
+        Search(d, "from THE");
+        Assert.Equal(new[] { Playlist()[2] }, Items(d));
+        // A term nothing matches leaves the list empty rather than showing everything.
+        Search(d, "no such title");
+        Assert.Empty(Items(d));
+        // Clearing the box brings every title back, in the order the playlist gave them, so the
+        // filter hides rows without discarding them.
+        Search(d, "");
+        Assert.Equal(Playlist(), Items(d));
         Do(d.Close);
     }
 
@@ -263,10 +306,38 @@
         // A wrong password gives the failure message rather than an empty list.
         Assert.StartsWith("Catalog could not load.", Load(d, provider, "demo", "wrong"));
         Assert.Equal("2 titles loaded. Double-click to play.", Load(d, provider, "demo", "secret"));
-        Assert.Equal(new[] { "News 24|" + provider + "/live/demo/secret/101.ts", "Sports One|" + provider + "/live/demo/secret/102.ts" }, Items(d));
+        Assert.Equal(LiveTv(), Items(d));
         Assert.Equal("Connecting...", DoubleClick(d, 1)); Until(() => Status(player) == "Media loaded.");
         Kind(d, "Movies"); Load(d);
-        Assert.Equal(new[] { "Short Film|" + provider + "/movie/demo/secret/201.mp4" }, Items(d));
+        Assert.Equal(Movies(), Items(d));
+        Do(d.Close);
+    }
+
+    [Fact] public void XtreamKeepsTheLoadedListWhenALaterLoginFails()
+    {
+        Form d = Dialog("Xtream Codes");
+        Assert.Equal("2 titles loaded. Double-click to play.", Load(d, provider, "demo", "secret"));
+        // As with the M3U link, a failed reload reports the failure and leaves the last good list
+        // in place.
+        Assert.StartsWith("Catalog could not load.", Load(d, provider, "demo", "wrong"));
+        Assert.Equal(LiveTv(), Items(d));
+        // The kept rows still play.
+        Assert.Equal("Connecting...", DoubleClick(d, 1)); Until(() => Status(player) == "Media loaded.");
+        Do(d.Close);
+    }
+
+    [Fact] public void SwitchingTheKindReplacesTheListEachWay()
+    {
+        Form d = Dialog("Xtream Codes");
+        Assert.Equal("2 titles loaded. Double-click to play.", Load(d, provider, "demo", "secret"));
+        Assert.Equal(LiveTv(), Items(d));
+        Kind(d, "Movies"); Assert.Equal("1 titles loaded. Double-click to play.", Load(d));
+        Assert.Equal(Movies(), Items(d));
+        Kind(d, "Series"); Assert.Equal("1 titles loaded. Double-click to play.", Load(d));
+        Assert.Equal(new[] { "Test Series|series:301" }, Items(d));
+        // Back to live TV: no movie or series row is left over from the earlier loads.
+        Kind(d, "Live TV"); Assert.Equal("2 titles loaded. Double-click to play.", Load(d));
+        Assert.Equal(LiveTv(), Items(d));
         Do(d.Close);
     }
 
@@ -279,7 +350,7 @@
         Assert.Equal(new[] { "Test Series|series:301" }, Items(d));
         // The password box is edited first, yet the episode URLs below still contain "secret", so
         // episodes are fetched with the login saved at load time.
-        Do(() => All<TextBox>(d)[2].Text = "edited"); DoubleClick(d, 0); Loaded(d);
+        Do(() => All<TextBox>(d)[2].Text = "edited"); DoubleClick(d, 0); Assert.Equal("2 titles loaded. Double-click to play.", Loaded(d));
         Assert.Equal(new[] { "S01E01 Pilot|" + provider + "/series/demo/secret/3011.ts", "S01E02 Second|" + provider + "/series/demo/secret/3012.mp4" }, Items(d));
         Assert.Equal("Connecting...", DoubleClick(d, 0)); Until(() => Status(player) == "Media loaded.");
         Do(d.Close);
@@ -307,4 +378,27 @@
         Assert.Throws<Exception>(() => Catalog.Download(provider.Replace("//", "//demo:secret@") + "/playlist.m3u"));
         Assert.Equal(new[] { "B" }, Catalog.M3u("#EXTM3U\n#EXTINF:-1,A\nftp://host/a.ts\n#EXTINF:-1,B\nb.ts", new Uri(provider)).Select(m => m.Name));
     }
+
+    [Fact] public void CatalogXtreamReturnsWhatTheDialogListsForEachKind()
+    {
+        // Called directly, off the UI thread, each kind gives exactly the rows the dialog shows.
+        Assert.Equal(LiveTv(), Rows(Catalog.Xtream(provider, "demo", "secret", "Live TV", "")));
+        Assert.Equal(Movies(), Rows(Catalog.Xtream(provider, "demo", "secret", "Movies", "")));
+        Assert.Equal(new[] { "Test Series|series:301" }, Rows(Catalog.Xtream(provider, "demo", "secret", "Series", "")));
+        // A wrong password is an error, not an empty catalogue, which is what lets the dialog keep
+        // its last list.
+        Assert.ThrowsAny<Exception>(() => Catalog.Xtream(provider, "demo", "wrong", "Live TV", ""));
+    }
+
+    [Fact] public void CatalogM3uNamesEntriesFromExtinfAndResolvesRelativePaths()
+    {
+        Uri at = new Uri(provider);
+        // Names are the text after the comma in #EXTINF, and entries keep the playlist's order.
+        Assert.Equal(new[] { "One|" + provider + "/clip.ts", "Two|" + provider + "/clip.mp4" }, Rows(Catalog.M3u("#EXTM3U\n#EXTINF:-1,One\n" + provider + "/clip.ts\n#EXTINF:-1,Two\n" + provider + "/clip.mp4", at)));
+        // A relative path resolves against the address the playlist came from, so it points at the
+        // provider rather than staying a bare file name.
+        Assert.Equal(new[] { "B|" + provider + "/b.ts" }, Rows(Catalog.M3u("#EXTM3U\n#EXTINF:-1,B\nb.ts", at)));
+        // The playlist's own directory is the base, not the server root.
+        Assert.Equal(new[] { "B|" + provider + "/lists/b.ts" }, Rows(Catalog.M3u("#EXTM3U\n#EXTINF:-1,B\nb.ts", new Uri(provider + "/lists/playlist.m3u"))));
+    }
 }
